The options for the stagnation check at termination components hold a maximum stagnation time and a maximum flush-out time, but the class itself only evaluates the length-to-diameter ratio. Anyone who needs the time limits has to compare them by hand and decide alone whether a value exactly at the limit still passes. We want the options to judge both times themselves, with the same boundary rule as the length check, and to report in one result which of the three limits a pipe section exceeds. The existing length check must keep its results.

IstStagnationVorhanden compares the section length in metres with LängeZuDurchmesserVerhältnis times the inner diameter in metres, and answers with a bool. MaxStagnationszeit and MaxAusstoßzeit are get-only TimeSpan properties with a one-line summary, and neither comes with an operation that applies it. So one limit has its rule next to its value, while the two time limits are bare numbers whose interpretation is left to whoever reads them.

The gap that matters most is the boundary. The length check uses a strict greater-than, so a length exactly at the limit is still acceptable. Nothing on the two time properties says whether the same holds for them. A caller who writes greater-or-equal would reject a stagnation time exactly equal to MaxStagnationszeit, while another caller who writes greater-than would accept it. The word Maximale in the summaries suggests that the limit itself is allowed, and this also matches the length rule, so I settle on strict greater-than for both times.

I add one small predicate beside each time property, IstStagnationszeitÜberschritten and IstAusstoßzeitÜberschritten. On top of these I add ErmittleÜberschreitungen, which takes the length, the diameter and both times, and returns a flags enum. I considered extending IstStagnationVorhanden with the two times instead, but a bool cannot say which limit failed, and a validation probably wants to name the cause to the user. It would also blur a method whose meaning today is purely geometric. The combined method calls IstStagnationVorhanden and the two predicates, so each comparison exists exactly once.

The enum StagnationsGrenzwertÜberschreitung has Keine as 0 and the three limits as 1, 2 and 4, so that any combination is distinct. The three limits are independent of each other: a short section can stand unused for too long, and a long one can be used every hour. Returning only the first violation would hide the others and make the result depend on the order of the checks. I therefore evaluate all three every time and combine them with a bitwise or.

Take a ratio of 10, a diameter of 0.02 m, a MaxStagnationszeit of 72 hours and a MaxAusstoßzeit of 30 seconds. For a section of 0.15 m with 80 hours of stagnation and a flush-out time of 30 seconds, the present class can only say false, because 0.15 is not above 0.2, and the 80 hours go unnoticed unless the caller compares them. ErmittleÜberschreitungen returns Stagnationszeit alone, since 30 seconds is not above 30 seconds. With 0.5 m, 80 hours and 45 seconds, IstStagnationVorhanden still says true, and the new result carries all three flags, which is the value 7.

Two things stay outside the combined result on purpose. MaxPwcTemperatur is not evaluated, because comparing it depends on what Temperatur offers, and that would have to be checked first; the summary of the method says so, to keep Keine from being read as a statement about temperature. The flush-out time is also not calculated here. The caller passes it in, already determined according to AusstoßzeitBerechnungsArt, and the parameter description states this.

A limit of TimeSpan.Zero gets no special meaning: every positive time then exceeds it, and a time of zero does not. Treating zero as switched off would be a new convention that nothing in these lines supports, so I leave it out. For existing users nothing changes: the return expression of IstStagnationVorhanden and both time properties remain as they are, and the additions are only methods and a separate enum. TrinkwasserOptionen already exposes this options object through a property, so the new methods are reachable from there without further work.

Tests should pin down the boundary for each time: exactly at the limit gives false, and one tick above gives true. For the combined method I would cover a section with no violation, each limit exceeded alone, and all three together. One more case should confirm that a length equal to ratio times diameter does not set the LängeZuDurchmesserVerhältnis flag, using values that are exactly representable, such as a ratio of 8 and a diameter of 0.25 m, so that rounding does not decide the outcome.

@@ -4,6 +4,18 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Options.Immutable
 {
+    /// <summary>
+    /// Grenzwerte der Stagnationsprüfung, die von einer Teilstrecke überschritten werden (kombinierbar)
+    /// </summary>
+    [Flags]
+    public enum StagnationsGrenzwertÜberschreitung
+    {
+        Keine = 0,
+        LängeZuDurchmesserVerhältnis = 1,
+        Stagnationszeit = 2,
+        Ausstoßzeit = 4
+    }
+
     /// <summary>
     /// Options für die Stagnationsprüfung bei Terminierungsbauteilen
     /// </summary>
@@ -46,14 +58,49 @@
         }
 
         /// <summary>
+        /// Ermittelt alle Grenzwerte, die von der Teilstrecke überschritten werden. Die Pwc Temperatur wird nicht geprüft.
+        /// </summary>
+        /// <param name="teilstreckenLänge">Länge der Teilstrecke</param>
+        /// <param name="rohrInnenDurchmesser">Innendurchmesser der Teilstrecke</param>
+        /// <param name="stagnationszeit">Stagnationszeit der Teilstrecke</param>
+        /// <param name="ausstoßzeit">Ausstoßzeit, ermittelt gemäß <see cref="AusstoßzeitBerechnungsArt"/></param>
+        public StagnationsGrenzwertÜberschreitung ErmittleÜberschreitungen(
+            Länge teilstreckenLänge,
+            Durchmesser rohrInnenDurchmesser,
+            TimeSpan stagnationszeit,
+            TimeSpan ausstoßzeit)
+        {
+            // The limits are independent of each other, so all of them are always evaluated.
+            return (IstStagnationVorhanden(teilstreckenLänge, rohrInnenDurchmesser) ? StagnationsGrenzwertÜberschreitung.LängeZuDurchmesserVerhältnis : StagnationsGrenzwertÜberschreitung.Keine)
+                | (IstStagnationszeitÜberschritten(stagnationszeit) ? StagnationsGrenzwertÜberschreitung.Stagnationszeit : StagnationsGrenzwertÜberschreitung.Keine)
+                | (IstAusstoßzeitÜberschritten(ausstoßzeit) ? StagnationsGrenzwertÜberschreitung.Ausstoßzeit : StagnationsGrenzwertÜberschreitung.Keine);
+        }
+
+        /// <summary>
         /// Maximale Stagnationszeit
         /// </summary>
         public TimeSpan MaxStagnationszeit { get; }
 
         /// <summary>
+        /// Prüft, ob die Stagnationszeit über dem Maximum liegt. Das Maximum selbst ist noch zulässig.
+        /// </summary>
+        public bool IstStagnationszeitÜberschritten(TimeSpan stagnationszeit)
+        {
+            return stagnationszeit > MaxStagnationszeit;
+        }
+
+        /// <summary>
         /// Maximale Ausstoßzeit
         /// </summary>
         public TimeSpan MaxAusstoßzeit { get; }
+
+        /// <summary>
+        /// Prüft, ob die Ausstoßzeit über dem Maximum liegt. Das Maximum selbst ist noch zulässig.
+        /// </summary>
+        public bool IstAusstoßzeitÜberschritten(TimeSpan ausstoßzeit)
+        {
+            return ausstoßzeit > MaxAusstoßzeit;
+        }
 
         /// <summary>
         /// Maximale Pwc Temperatur
